When an insert into UserNotify fails, nothing is logged about it. A duplicate-key failure is turned into a generic exception that drops the original PostgreSQL error. Errors that happen before the server answers, such as a failed connection, pass through with no trace of which notification and user were involved. The debug trace also never shows the statement or the values sent.

Failures should be diagnosable from the log alone. Callers must keep seeing exactly the exceptions they see today.

Today `Create` logs only on entry and exit. Between those two points it builds the INSERT, binds `notifyId`, `userId` and `read`, and calls `ExecuteScalar`. If that throws a `PostgresException`, the catch block rethrows it as a plain `Exception`. For SqlState "23505" it throws "Chave duplicada para AnimalId e DateTimeEvent" with no inner exception, so the SqlState, the constraint name and the server detail are gone. The message even names columns that this table does not have. Any other `NpgsqlException` that is not a `PostgresException`, such as a failure inside `_connection.Open()`, escapes the method without a single log line. The exit log is skipped in both cases, so the log shows an entry with no outcome.

I want the log to be the place where the original error survives, without changing what callers receive. Attaching `ex` as the inner exception in the duplicate branch would also keep the detail. But it changes the exception object callers get, and the existing comment describes that omission as deliberate. The message text stays too, even though it is misleading, because code may match on it. Logging also covers the non-Postgres failures, and wrapping would not.

So the `PostgresException` handler first writes an error entry through `_logger.LogError(ex, ...)`. The entry carries `ex.SqlState`, `ex.ConstraintName`, `ex.Detail` and the `NotifyId`/`UserId` being inserted, and then the same throws follow unchanged. The comment in that branch now says that this log entry is the only record of the original error. A second handler for `NpgsqlException` logs the same keys and ends with a bare `throw;`, so the exception type, message and stack trace callers see stay the same. This handler has to come after the `PostgresException` one, because `PostgresException` derives from `NpgsqlException` and the compiler rejects the reverse order. The `finally` with `CloseResources` still runs on every path. On the success path, I log the command text and the three parameter values at Debug before `ExecuteScalar`, plus a Debug line once the insert succeeds. This keeps the existing `{0}`-style placeholders. `Detail` may be empty depending on how the connection reports server details, and logging an empty value is harmless.

Take a duplicate pair, with NotifyId 7 and UserId 3 already present. Today the caller gets `Exception("Chave duplicada para AnimalId e DateTimeEvent")` and the log holds only the two entry lines. With the new handler, an error entry shows SqlState [23505], the violated constraint, NotifyId [7] and UserId [3], and the caller still gets the identical exception. Now take an unreachable database. `Open()` throws an `NpgsqlException` that today leaves silently. Afterwards it is logged with the ids and rethrown as the same object.

A test should pin down three things. A 23505 error still produces the same message with a null `InnerException` and exactly one error log entry containing the SqlState. A non-Postgres `NpgsqlException` is rethrown as the same instance. A successful insert still returns the passed object unchanged.

@@ -51,20 +51,36 @@
 						_command.Parameters.AddWithValue("userId", userNotify.UserId);
 						_command.Parameters.AddWithValue("read", userNotify.Read);
 
+						_logger.LogDebug("query: [{0}]", _command.CommandText);
+						_logger.LogDebug("parameters: notifyId=[{0}] userId=[{1}] read=[{2}]", userNotify.NotifyId, userNotify.UserId, userNotify.Read);
+
 						// The value ExecuteScalar returns is discarded, since the INSERT has no
 						// RETURNING clause.
 						_command.ExecuteScalar();
+						_logger.LogDebug("UserNotify inserted for NotifyId [{0}] and UserId [{1}]", userNotify.NotifyId, userNotify.UserId);
 					}
 				}
 				catch (PostgresException ex)
 				{
+					_logger.LogError(ex, "PostgreSQL error creating UserNotify: SqlState [{0}], Constraint [{1}], Detail [{2}], NotifyId [{3}], UserId [{4}]",
+						ex.SqlState, ex.ConstraintName, ex.Detail, userNotify.NotifyId, userNotify.UserId);
+
 					// SQLSTATE 23505 is PostgreSQL's unique_violation code; this branch throws
-					// without keeping the original exception as the inner one.
+					// without keeping the original exception as the inner one, so the error
+					// logged above is the only record of it.
 					if (ex.SqlState.Equals("23505"))
 					{
 						throw new Exception("Chave duplicada para AnimalId e DateTimeEvent");
 					}
 					throw new Exception("Erro ao tentar criar objeto UserNotify", ex);
+				}
+				catch (NpgsqlException ex)
+				{
+					// Failures outside the server response (e.g. opening the connection) are
+					// logged and rethrown unchanged.
+					_logger.LogError(ex, "Npgsql error creating UserNotify for NotifyId [{0}] and UserId [{1}]",
+						userNotify.NotifyId, userNotify.UserId);
+					throw;
 				}
 				finally
 				{
